The outside server our tests play on this machine can only succeed: every request gets an ordinary 200 reply, whatever text the test supplies. We therefore cannot test how the program copes with a gateway that reports an error or breaks off without answering. Let a test choose either, per request, while still recording what was sent. Tests that ask for neither must behave as today.

`LocalServer` lets a test decide one thing, the text of the reply, through `Answer`. The serving code turns that text into bytes, picks a content type from the first character of the request body, writes and closes. It never touches the status code, so the listener's default of 200 goes out every time. Even an `Answer` that returns null ends as a successful empty reply. An outside service in trouble looks different: it sends an error status, often with an explanatory body, or the connection ends with no response at all.

`Answer` already receives the path and body and is replaced by assignment, so I follow that shape with two more delegates beside it. `Status` returns the HTTP code and defaults to 200; `Drops` returns whether the request gets no reply and defaults to false. Changing `Answer` to return some richer reply object would break the tests that assign it a function giving a string, and a special string meaning "fail" would be obscure. Taking path and body also lets one call fail while another on the same server succeeds, which a single fixed number could not do.

Take a request to `/LinkWS.asmx` with body `<a/>` and an `Answer` giving `<Fault/>`. At present the client receives 200, `text/xml` and `<Fault/>`. With `Status` returning 500 it receives 500 with the same content type and text, which matters because a SOAP fault normally travels in exactly that form. If `Drops` returns true for that path, the body `<a/>` is still kept in `Bodies`, but the client gets no status and no text, only a broken connection. With both left alone, the same request gives 200 and `<Fault/>` as it does now.

Order matters in two spots. The status has to be set before the first write to the output stream, since headers leave with the first bytes. The dropping decision comes after the body is recorded, so a test can still check what the program tried to send, and before `Answer` is called, since a reply nobody receives need not be worked out. A dropped request goes through `Response.Abort()` and the loop then continues to the next one, so the server stays usable. An HTTP client may resend a request by itself when a connection breaks, so a test on a dropped call should look at the content of `Bodies` and not insist on exactly one entry.

The class summary says each request is answered with what `Answer` gives, which stops being wholly true, so it needs to mention both. Tests worth having next are one where the program meets a 500 and one where it meets a dropped call, each checking what the user is told, plus a following ordinary request to show that the server still answers. Existing tests set at most `Answer`, so the two defaults keep their replies unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An outside server played on this machine, on a port free at run time: answers each request with
-    /// what Answer gives for its path and body, and keeps the bodies it was sent.
+    /// what Answer gives for its path and body, and keeps the bodies it was sent. To play a server in
+    /// trouble, Status gives the HTTP status of an answer and Drops tells which requests get none.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -21,6 +22,18 @@
         public readonly List<string> Bodies = new List<string>();
         public readonly string Url;
         public Func<string, string, string> Answer = (path, body) => "";
+
+        /// <summary>
+        /// The HTTP status for a request's path and body. What Answer gives is sent with an error status
+        /// too, as a service sends its fault text.
+        /// </summary>
+        public Func<string, string, int> Status = (path, body) => 200;
+
+        /// <summary>
+        /// Whether the connection is cut without any reply, for a request's path and body. The body is
+        /// kept all the same; a client may send it again by itself, so it can be there more than once.
+        /// </summary>
+        public Func<string, string, bool> Drops = (path, body) => false;
 
         public LocalServer()
         {
@@ -49,7 +62,15 @@
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     body = reader.ReadToEnd();
                 lock (Bodies) Bodies.Add(body);
-                byte[] reply = Encoding.UTF8.GetBytes(Answer(ctx.Request.Url.AbsolutePath, body) ?? "");
+                string path = ctx.Request.Url.AbsolutePath;
+                if (Drops(path, body))
+                {
+                    ctx.Response.Abort();
+                    continue;
+                }
+                byte[] reply = Encoding.UTF8.GetBytes(Answer(path, body) ?? "");
+                // before the first write: the status leaves with the headers
+                ctx.Response.StatusCode = Status(path, body);
                 ctx.Response.ContentType = body.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
